When a player skips the opening cutscene early, the fade-outs timed for the end of that movie still happen later. If the cutscene is shown again in the meantime, they fade the new playback out long before its end. Each playback should fade out only at its own end or when the player skips it. Unskipped playback should keep its current timing.

Starting the movie queues two delayed calls, one for the video fade and one for the overlay fade, each at the movie length minus that fade's duration. Nothing ties those calls to the playback that queued them. FadeOut, the early path, starts both fades at once but leaves the queued calls waiting, so they still run when their time comes. If a second playback has begun by then, they act on it.

The timing example already in the code shows the effect. A 10 s movie queues the video fade at 8 s and the overlay fade at 9 s. Say the player skips at 3 s and the cutscene starts again at 7 s on the same clock. Today the leftover calls fire at 8 s and 9 s, when the second playback is only one and two seconds in. They also set fadingOut, so a done click no longer does anything, and the close condition is free to trigger, so the second showing probably ends early. With the change, the leftover calls do nothing, and the second playback fades at 15 s and 16 s, which is 8 s and 9 s after its own start. The campaign mode opens this cutscene through the shared GUIManager.OpeningCutscene just before starting a campaign, so a repeat showing on the same object is plausible.

The tempting fix is to have the queued calls check fadingOut, but that is wrong in both directions. In a normal run the video fade sets the flag at 8 s, so the overlay call at 9 s would be suppressed and the overlay would never fade. After a restart the flag is false again, so a leftover call would pass the check. Cancelling the delayed calls would be more direct, but I would first have to check whether MonoBehaviourProxy offers that. A number identifying the current schedule needs nothing from it: each queued call remembers the number it was created under and runs only if that number is still current.

The number has to move on in two situations. A new playback advances it before queuing its own fades, which also covers a playback that ended in some way other than a skip. An early skip advances it too, inside the existing fadingOut guard, so the old calls go quiet even if the cutscene is never shown again. The guard matters here: a click after the timed video fade has begun must not retire the overlay fade that is still due, and because fadingOut is already true by then, it does not. Both delays go through one small helper so the check cannot differ between them.

A test should pin down three things with a controllable clock. An unskipped 10 s movie still fades at 8 s and 9 s. A skip at 3 s with a restart at 7 s leaves the second playback alone until 15 s. A click at 8.5 s, between the two timed fades, still lets the overlay fade at 9 s.

@@ -34,6 +34,12 @@
 	/// condition.
 	/// </summary>
 	private bool fadingOut;
+	
+	/// <summary>
+	/// Identifies the timed fade-outs that are currently valid. Advanced by each playback and by
+	/// an early fade-out, so that timed fade-outs queued before then do nothing when they come due.
+	/// </summary>
+	private int fadeOutSchedule;
 	#endregion
 	
 	#region Serialized Fade Times
@@ -68,10 +74,11 @@
 		TweenAlpha.Begin(overlayAnimator.gameObject, overlayFadeInTime, 1f);
 		
 		// fade out shortly before the movie ends
-		MonoBehaviourProxy.ExecuteAfterDelay(openingCutsceneMovie.Length - videoFadeOutTime, () => FadeOutVideo());
 		// Length is frames divided by frame rate: 300 frames at 30 fps give 10 s, so the video
 		// fade starts at 8 s and the overlay at 9 s, both ending at 10 s.
-		MonoBehaviourProxy.ExecuteAfterDelay(openingCutsceneMovie.Length - overlayFadeOutTime, () => FadeOutOverlay());
+		fadeOutSchedule++;
+		ScheduleFadeOut(videoFadeOutTime, FadeOutVideo);
+		ScheduleFadeOut(overlayFadeOutTime, FadeOutOverlay);
 		
 		// once everything has faded out, close the cutscene
 		MonoBehaviourProxy.ExecuteUponCondition(
@@ -85,11 +92,27 @@
 			});
 	}
 	
+	private void ScheduleFadeOut(float fadeOutTime, Action fadeOut)
+	{
+		int schedule = fadeOutSchedule;
+		MonoBehaviourProxy.ExecuteAfterDelay(openingCutsceneMovie.Length - fadeOutTime, () =>
+		{
+			// fadingOut cannot be tested here: the timed video fade sets it before the overlay
+			// fade is due.
+			if (schedule == fadeOutSchedule)
+			{
+				fadeOut();
+			}
+		});
+	}
+	
 	private void FadeOut()
 	{
 		// Once a fade-out has begun, further done clicks do nothing.
 		if (!fadingOut)
 		{
+			// The timed fade-outs of this playback are no longer wanted.
+			fadeOutSchedule++;
 			FadeOutVideo();
 			FadeOutOverlay();
 		}
